The location service treats every cached position as equally good, however old it is. When a current location is requested, the most accurate cached fix wins even if it was taken hours ago and a slightly coarser one is only a minute old. Starting the service replays the last known fix the same way, so a traveller can briefly be placed in the city they have left. Let code that uses the service set a limit on how old a cached fix may be, covering both cases. If no limit is set, behaviour must stay exactly as it is.

The service relies on cached fixes in two places, and neither looks at when the fix was taken. Start asks for the last known location of its provider and, as long as it is not null, passes it straight to OnLocationChanged. The loop in GetCurrentLocationAsync goes through every enabled provider, skips the ones with no cached fix, and keeps whichever has the smallest Accuracy value. Accuracy says how tight the fix was at the moment it was taken. It says nothing about whether the device is still there.

The loop makes this worse than it first looks, because it favours exactly the provider most likely to be out of date. A GPS fix is usually tighter than a network fix, but GPS tends to be used rarely, so its cache can sit untouched for a long time while the network one is refreshed. Suppose gps holds a 12 m fix from three hours ago and network holds a 40 m fix from one minute ago. The comparison sees 12 against 40 and the old gps position wins. With a limit of ten minutes, the gps fix is passed over as if it were missing, and the 40 m network fix becomes the result. With no limit, gps still wins as it does now.

I want this to be an option and not a fixed cutoff. How old is too old depends on the use: a city-level default can live with a fix from this morning, while something that sorts by distance cannot. A hard-coded number would also turn some results that exist today into nothing, with nobody having asked for that. So the service gets a nullable TimeSpan property, MaxCachedLocationAge, which is null by default, and null means any age is accepted. I considered blending age and accuracy into one score, but that needs weights I have no basis for, and the outcome would be hard to explain. A plain cutoff followed by the existing accuracy comparison is easy to predict.

A property fits better than a parameter because Start and GetCurrentLocationAsync should follow the same rule, and a single setting keeps them in step. It also leaves both signatures alone. HomeActivity holds the concrete GeoLocationService, so it can set the property directly. Bootstrapper registers the class under IGeoLocationService, and code that only has the interface will not reach the setting. Putting it on the interface would be a separate step for whoever needs it.

For the age itself I use ElapsedRealtimeNanos on the fix and subtract it from SystemClock.ElapsedRealtimeNanos(). The obvious alternative is the UTC timestamp on the fix, but that compares against the wall clock, which the user or the network can move, so a fresh fix could look hours old or come out with a negative age. The elapsed clock only goes forward and keeps counting while the device sleeps. It needs API level 17, so the project's minimum SDK still has to be checked against that.

The units need some care. The difference is in nanoseconds and a TimeSpan tick is 100 of them, so I divide the age down to ticks and compare two TimeSpans. Multiplying the limit up to nanoseconds instead would overflow a long for something like TimeSpan.MaxValue. A fix exactly as old as the limit is still accepted. A zero or negative limit rejects every cached fix in practice, and the property's documentation says so.

Two results become possible once a limit is set, and callers should know about both. If every cached fix is too old, the loop ends without a candidate and GetCurrentLocationAsync returns null. In Start, a fix that is too old is not replayed, so GeoCity waits for the first new update. Updates requested from the provider are still delivered as before, since only the replay is conditional. The opening comment describes both uses of the cache, so it has to mention the limit too.

Tests should pin down the default first: with no limit, an old 12 m fix still beats a recent 40 m one. With ten minutes set, the same pair should give the 40 m fix, and two old fixes should give null. For Start, an old cached fix should leave GeoCity untouched, while a recent one is still replayed. These probably have to run on a device or emulator with mock providers, because both the cache and the clock belong to Android.

@@ -3,7 +3,9 @@
  * registers the service as a location listener and replays the last known fix at once; each fix is
  * reverse-geocoded into a City assigned to GeoCity, which raises GeoCityChanged only when the city
  * or country actually differs. GetCurrentLocationAsync returns coordinates from the most accurate
- * cached fix of any enabled provider. Permission state is stored in a preferences dictionary, and
+ * cached fix of any enabled provider. MaxCachedLocationAge, when set, keeps older cached fixes out
+ * of that choice and out of the replay in Start. Permission state is stored in a preferences
+ * dictionary, and
  * on Android 6+ the live runtime permissions override the stored value. SelectedCityChanged
  * forward-geocodes a chosen city name and raises SelectedCityDidChange with the match.
  */
@@ -83,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Oldest cached fix that Start may replay and GetCurrentLocationAsync may return. Null,
+        /// the default, accepts a cached fix of any age. With a value set, GetCurrentLocationAsync
+        /// returns null when every cached fix is older, and Start leaves GeoCity alone until the
+        /// first new update arrives. Zero or a negative value rejects every cached fix in practice.
+        /// </summary>
+        public TimeSpan? MaxCachedLocationAge { get; set; }
+
+        bool IsRecentEnough(Android.Locations.Location location)
+        {
+            var maxAge = MaxCachedLocationAge;
+            if (maxAge == null)
+                return true;
+
+            // Both values count from boot and include deep sleep, so a change of the wall clock
+            // cannot make a fix look older or newer than it is.
+            var ageInNanoseconds = SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos;
+
+            // Converting the age down to ticks, and not the limit up to nanoseconds, avoids an
+            // overflow for very large limits.
+            const long nanosecondsPerTick = 100;
+            return TimeSpan.FromTicks(ageInNanoseconds / nanosecondsPerTick) <= maxAge.Value;
+        }
+
         public void Start()
         {
             // With enabledOnly the result is null when no provider is enabled;
@@ -95,10 +121,10 @@
             // one reaches OnLocationChanged, because this object is the listener.
             _locationManager.RequestLocationUpdates(provider, 10000, 100f, this);
             var lastLocation = _locationManager.GetLastKnownLocation(provider);
-            if (lastLocation != null)
+            if (lastLocation != null && IsRecentEnough(lastLocation))
             {
                 // Replays the cached fix so GeoCity can be filled before the first new update
-                // arrives.
+                // arrives. A fix older than MaxCachedLocationAge is not replayed.
                 OnLocationChanged(lastLocation);
             }
         }
@@ -122,11 +148,12 @@
             var providerList = _locationManager.GetProviders(true);
             // Checks every enabled provider, not just the best one. It keeps the fix with the
             // smallest Accuracy value, the accuracy radius in meters, where smaller is better.
-            // Example: gps at 12 m and network at 40 m gives the gps fix.
+            // Example: gps at 12 m and network at 40 m gives the gps fix, unless the gps fix is
+            // older than MaxCachedLocationAge; it is then skipped like a missing one.
             foreach (var providerName in providerList)
             {
                 var location = _locationManager.GetLastKnownLocation(providerName);
-                if (location == null)
+                if (location == null || !IsRecentEnough(location))
                     continue;
 
                 if (currentLocation == null || location.Accuracy < currentLocation.Accuracy)
